The drive-list base class uses awkward idioms in its read-only properties and its lookup helpers. The three read-only properties hard-cast their backing `IList` fields. A subclass that assigns a list type which does not also implement `IReadOnlyList` only fails when a caller reads the property, with an `InvalidCastException`. The name-based lookups hide their argument checks behind two opaquely numbered private predicates and leave the comparison mode implicit.

The properties should present any backing list read-only without a cast that can fail. The lookups should state their guards and their case-sensitive matching directly. Existing results must stay the same.

Today the three public properties `AvailableSdCardDrives`, `AvailableUsbDrives` and `KnownSdcardDriveNames` are expression-bodied members that cast a protected `IList<T>` field straight to `IReadOnlyList<T>`. The comment above them admits the weakness. The cast only works because the constructor happens to store a `List<T>`, and any list a subclass assigns must also implement the read-only interface.

That is a rule enforced by nothing but a comment. The fields are protected and typed as `IList<T>`, so the compiler accepts any implementation a subclass chooses. A hand-written `IList<T>` that does not also implement `IReadOnlyList<T>` compiles cleanly. It then throws `InvalidCastException` at whatever later point a consumer first reads the property. A downcast hidden in a property getter is the idiom I want gone.

I cannot simply retype the fields as `List<T>`. They are protected, and subclasses probably assign to them directly. Narrowing the field type could break any subclass that stores another list kind, so that route is out. I also do not want the property to always wrap in a `ReadOnlyCollection<T>`. Today, with the default field contents, the property hands back the very `List<T>` the class holds. I want that to stay true so nothing changes for the normal case.

So the plan is a small private static generic helper, `AsReadOnlyView<T>`. It takes an `IList<T>`, returns null for a null list, and otherwise returns the list itself when it already implements `IReadOnlyList<T>`. Only for a list that does not is it wrapped in a `ReadOnlyCollection<T>` over the same list. That wrapper is a live view, so later additions through the field still show through the property, as they do now. All three properties go through the helper, which is why it is generic: one of them carries `string` rather than `INativeDrive`. I need to add `System.Collections.ObjectModel` to the usings for `ReadOnlyCollection<T>`. The comment above the properties becomes false, so I rewrite it to describe the new contract.

Two examples show the before and after. In a fresh instance, `AvailableSdCardDrives` currently returns the `List<INativeDrive>` created in the constructor, and it still returns that same object afterwards. The `as` test succeeds and no wrapper is built. After `Dispose` has set `lastAvailableSdCardDrivesList` to null, the present cast of null yields null, and the helper's null check also yields null, so the documented "returns null after Dispose" holds. The one observable difference is a subclass-assigned list lacking `IReadOnlyList<T>`: reading the property threw `InvalidCastException` before and now returns a read-only wrapper. That is the point of the change, and it is the only difference a caller could notice.

Wrapping costs one small allocation per property read for such exotic lists. These properties are not hot paths, and standard collections never pay it, since `List<T>`, arrays and `Collection<T>` all implement the read-only interface already.

The second awkward idiom is in the lookups. `DriveIsInList` calls `CheckParameters`, and `RetrieveDriveFromList` calls `CheckParameters2`. Each is a private one-line predicate whose name says nothing about what it checks, and the numeric suffix says even less. A reader has to jump to the bottom of the class to learn that one tests a drive and a list for null and the other tests a name for null-or-empty and a list for null. The doc comments above the two public-facing helpers already describe these guards in words, so spelling them out inline as early-return checks puts the code next to its documentation. Both private predicates then have no remaining callers and go away. The new helper takes their place at the end of the class.

While rewriting those bodies I make the comparison explicit. Both lambdas use `candidate.Name.Equals(...)` with a single string argument, which is an ordinal, case-sensitive comparison, and the comment on `DriveIsInList` promises exactly that ("SD" and "sd" differ). Passing `StringComparison.Ordinal` states the intent in the call and gives the same result. I deliberately keep the instance call on `candidate.Name` rather than switching to the static `string.Equals`. A drive in the list whose `Name` is null currently throws `NullReferenceException` inside the lambda, and the static form would quietly return false instead. That shift in exception behaviour is not what this task is about.

I go through the edge cases of the lookups against the new guards. `DriveIsInList(null, list)` returns false before and after. `DriveIsInList(drive, null)` returns false before and after. A drive whose `Name` is null, checked against a non-empty list, compares each candidate's name with null and gets false, same as before. An empty name is not guarded in `DriveIsInList`, and it still is not, so a drive named "" still matches a candidate named "". `RetrieveDriveFromList("", list)` and `RetrieveDriveFromList(null, list)` return null as before. `RetrieveDriveFromList("SD", null)` returns null. With two drives both named "SD", `FirstOrDefault` still returns the first in list order.

Concretely, with a list holding one drive named "SD", `DriveIsInList` for a drive named "sd" yields false today and false afterwards. `RetrieveDriveFromList("SD", list)` yields that drive in both cases. `ConditionallyAddSdCardDrive` sits on top of `DriveIsInList` and needs no change. Its de-duplication by name keeps working identically.

Nothing outside the class should be affected. The enums are untouched, so code comparing a drive's type against `EnumDriveType.OtgDevice` or mapping platform drive types into the enum keeps compiling and behaving as it does. The protected fields, their names and types, and the protected method signatures all stay the same, so subclasses are unaffected.

For tests, I would pin four things. First, the properties on a fresh instance return the very list objects held in the fields. Second, the two drive properties return null after `Dispose`, while `KnownSdcardDriveNames` still returns `knownSdCardDrivesList`, which `Dispose` never sets to null. Third, a subclass that assigns a custom `IList<INativeDrive>` not implementing `IReadOnlyList<INativeDrive>` gets a read-only view that reflects later additions instead of an exception. Fourth, the lookups keep their null, empty-name, case-sensitivity and first-match behaviour, including "SD" versus "sd" and two same-named drives.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
 
@@ -63,15 +64,16 @@
 	    }
 
         /// <summary>
-        /// The cast succeeds because the constructor stores a List&lt;T&gt;, which implements
-        /// IReadOnlyList&lt;T&gt;; any list a subclass assigns here must also implement it. After
-        /// Dispose these properties return null.
+        /// The backing lists are exposed without copying: a list that already implements
+        /// IReadOnlyList&lt;T&gt; (such as the List&lt;T&gt; stored by the constructor) is returned as it
+        /// is, and any other list a subclass assigns is presented through a live read-only wrapper.
+        /// After Dispose these properties return null.
         /// </summary>
-        public override IReadOnlyList<INativeDrive> AvailableSdCardDrives => (IReadOnlyList<INativeDrive>) lastAvailableSdCardDrivesList;
+        public override IReadOnlyList<INativeDrive> AvailableSdCardDrives => AsReadOnlyView(lastAvailableSdCardDrivesList);
 
-        public override IReadOnlyList<INativeDrive> AvailableUsbDrives => (IReadOnlyList<INativeDrive>) lastAvailableUsbDrivesList;
+        public override IReadOnlyList<INativeDrive> AvailableUsbDrives => AsReadOnlyView(lastAvailableUsbDrivesList);
 
-        public override IReadOnlyList<string> KnownSdcardDriveNames => (IReadOnlyList<string>) knownSdCardDrivesList;
+        public override IReadOnlyList<string> KnownSdcardDriveNames => AsReadOnlyView(knownSdCardDrivesList);
 
         public virtual void Dispose()
 		{
@@ -110,8 +112,12 @@
 		/// </summary>
 		protected bool DriveIsInList(INativeDrive nativeDrive, IList<INativeDrive> nativeDrives)
 		{
-		    return CheckParameters(nativeDrive, nativeDrives) && 
-                   nativeDrives.Any(candidate => candidate.Name.Equals(nativeDrive.Name) );
+			if (nativeDrive == null || nativeDrives == null)
+			{
+				return false;
+			}
+
+			return nativeDrives.Any(candidate => candidate.Name.Equals(nativeDrive.Name, StringComparison.Ordinal));
 		}
 
 		/// <summary>
@@ -120,18 +126,26 @@
 		/// </summary>
 		protected INativeDrive RetrieveDriveFromList(string name, IList<INativeDrive> nativeDrives)
 		{
-		    return CheckParameters2(name, nativeDrives ) ? 
-                nativeDrives.FirstOrDefault(candidate => candidate.Name.Equals(name)) : null;
+			if (string.IsNullOrEmpty(name) || nativeDrives == null)
+			{
+				return null;
+			}
+
+			return nativeDrives.FirstOrDefault(candidate => candidate.Name.Equals(name, StringComparison.Ordinal));
 		}
 
-		private bool CheckParameters(INativeDrive nativeDrive, IList<INativeDrive> nativeDrives)
+		/// <summary>
+		/// Yields null for a null list, the list itself when it already implements
+		/// IReadOnlyList&lt;T&gt;, and otherwise a live ReadOnlyCollection&lt;T&gt; over it.
+		/// </summary>
+		private static IReadOnlyList<T> AsReadOnlyView<T>(IList<T> list)
 		{
-		    return nativeDrive != null && nativeDrives != null;
+			if (list == null)
+			{
+				return null;
+			}
+
+			return list as IReadOnlyList<T> ?? new ReadOnlyCollection<T>(list);
 		}
-
-        private bool CheckParameters2(string name, IList<INativeDrive> nativeDrives)
-        {
-            return !string.IsNullOrEmpty(name) && nativeDrives != null;
-        }
     }
 }
